The id counters, ZIndex and the temporary folder are shared by the whole process. If two documents are converted at the same time, a ResetCounters for one makes the other repeat ids, and clearTempFiles for one deletes the other's files. A caller should be able to give the document built on the current thread its own ids, z-order and temporary files, nested if needed. Ending that isolation deletes its files and restores the previous state; ending it out of order or on another thread is an error. Code that does not ask for isolation keeps today's ids and folder, and ZIndex stays readable and assignable.

Every counter here is a static field: prID, drID, styleId, ShapeId, abstractNumberingId, numberingId, drawingId, ShapeTypeId and the public ZIndex. The comment above them says that ids are unique only between calls to ResetCounters and are shared by everything that runs in the process. That is fine for one conversion after another. It fails once two conversions overlap, because ResetCounters cannot tell whose counters it is resetting.

A short interleaving shows the damage. Conversion A calls ResetCounters and then GeneratePackageRelId, which returns prId0. Conversion B starts on another thread and calls ResetCounters, so prID goes back to 0. When A asks for its next package relationship id, it gets prId0 a second time. GenerateNumberingId behaves the same way: A receives 2, B resets, and A receives 2 again. A's package then contains two items with the same id, and nothing in this class notices it.

Even without a badly timed reset, the two conversions draw from the same sequence. Each one then gets ids with gaps that depend on thread timing, so the same input does not produce the same ids every time. ZIndex has this problem too, because it is a single static int that any caller can move.

Temporary files are shared in the same way. The two folder names are computed once when the class is first used, and the comment there says that every call in the process works in the same folder. clearTempFiles deletes that folder with all its files, so a conversion that cleans up after itself also removes files that another conversion may still need. Separate counters alone would therefore not make overlapping conversions safe. The folder has to be separated together with the ids.

I want to move the counters into a small private class, DocumentState, which also carries a suffix for the folder name. One instance, sharedState, serves all code that does not ask for isolation. BeginDocumentScope creates a fresh instance, makes it current for the calling thread and returns an IDisposable. The generators, ZIndex, ResetCounters and the folder lookup all go through CurrentState, which is the thread's scoped state if there is one and sharedState otherwise.

The obvious shortcut is to mark the existing fields with ThreadStatic. I reject it for two reasons. Field initializers on such fields run for only one thread, so numberingId would start at 0 instead of 2 on every other thread until somebody calls ResetCounters. It would also silently change the behaviour for an existing conversion that spreads its work over several threads, because each thread would begin its own sequence and produce duplicates. An explicit scope leaves such code on the shared state it uses today.

Locking the counters does not help either. It would make each increment atomic, but the repeated prId0 above comes from a reset between two increments, not from a torn increment. A lock around a whole conversion would prevent it, but only by forbidding the overlap. Passing a context object to every generator would be the cleanest design, but it changes the signature of every public generator here, and the callers of those methods would all have to follow.

With the scope in place, the first example changes as follows. A opens a scope and gets prId0, B opens its own scope and also gets prId0, and B may call ResetCounters whenever it likes. A's next call returns prId1, because B's reset reached only B's state. The numbering ids in A run 2, 3 and so on, and the two prId0 values belong to different packages, where they do no harm.

The start values must stay exactly as they are. Today they stand twice, once in the field initializers and once in ResetCounters, and comments ask for both places to be kept in step. DocumentState has a single Reset method that its constructor also calls, so the values stand in one place: ZIndex at -1000, numbering ids at 2, abstract, drawing and shape type ids at 1, and the remaining counters at 0. The first shape id is still _x0000_s0 and the first shape type id is still _x0000_t1.

ZIndex is public, so it needs more care. It becomes a static property with a getter and a setter, and reading, assigning and incrementing it compile as before. Two uses would break: passing ZIndex by ref or out, and running an already compiled assembly that refers to the field without rebuilding it. I consider both unlikely for a z-order counter, but a search for ref uses still has to be done before this goes in.

For the folder, I put the suffix in front of the trailing separator instead of adding a subfolder. If the shared folder ends in Converter_5 plus the separator, a scope uses Converter_5_ followed by a GUID and the separator. The scope's folder is then a sibling of the shared one. With a subfolder, a clearTempFiles call outside any scope would still delete the files of every open scope, since it removes the folder with everything in it. The shared state has an empty suffix, so its path is not touched at all, and a scoped path still ends in a separator, which is needed because file names are appended to it.

Disposing a scope first calls clearTempFiles and then restores the state that was current before. The order matters, because the folder is looked up through CurrentState, and after the scope ends nobody could address that folder any more. Callers therefore have to finish with the temporary files before they close the scope, and the documentation comment says so. Nested scopes work because each one remembers its outer state. A second Dispose does nothing.

The scope belongs to the thread that opens it. Work handed to other threads inside a scope uses the shared state unless it opens its own scope, and I document that limit. If Dispose runs on another thread, or while an inner scope is still open, the current state is not the one the scope installed. Restoring blindly would then corrupt some other document's ids, so Dispose throws an InvalidOperationException and leaves everything as it is. A plain using block on one thread never reaches that case. A scope that is never disposed stays active on its thread, which matters for pooled threads, so using is the intended form.

Tests should pin down both sides. Without a scope, ResetCounters followed by each generator must give the same first values as today. With two threads that each hold a scope, a reset on one must not affect the next id on the other, and clearTempFiles on one must leave the other's file in place. A nested scope should start again at prId0 and, once disposed, let the outer one continue where it stopped. Finally, a temporary file created in a scope should be gone after Dispose, and disposing an outer scope before its inner one should throw.

@@ -20,30 +20,79 @@
     public static class PackageUtility
     {
         /// <summary>
-        /// All counters are process-wide statics. Ids are therefore unique only between calls to
-        /// ResetCounters and are shared by everything that runs in the process.
-        /// </summary>
-        private static int prID;
-        private static int drID;
-        private static int styleId;
-        private static int ShapeId;
+        /// The id counters and the temporary folder suffix that belong together. Ids are unique
+        /// only within one state and between calls to Reset.
+        /// </summary>
+        private sealed class DocumentState
+        {
+            public int ZIndex;
+            public int PrID;
+            public int DrID;
+            public int StyleId;
+            public int ShapeId;
+            public int AbstractNumberingId;
+            public int NumberingId;
+            public int DrawingId;
+            public int ShapeTypeId;
+
+            /// <summary>
+            /// Goes into the name of the temporary folder. It is empty for the shared state, which
+            /// uses the plain folder name.
+            /// </summary>
+            public readonly string FolderSuffix;
+
+            public DocumentState(string folderSuffix)
+            {
+                FolderSuffix = folderSuffix;
+                Reset();
+            }
+
+            /// <summary>
+            /// Sets all counters to their start values. This is the only place that defines them.
+            /// </summary>
+            public void Reset()
+            {
+                ZIndex = -1000;
+                PrID = 0;
+                DrID = 0;
+                StyleId = 0;
+                ShapeId = 0;
+                AbstractNumberingId = 1;
+                NumberingId = 2;
+                DrawingId = 1;
+                ShapeTypeId = 1;
+            }
+        }
+
+        /// <summary>
+        /// Used by everything in the process that runs outside a document scope.
+        /// </summary>
+        private static readonly DocumentState sharedState = new DocumentState(String.Empty);
+
+        /// <summary>
+        /// The state of the innermost open scope of the current thread, or null without a scope.
+        /// It has no initializer, since that would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static DocumentState scopedState;
+
+        private static DocumentState CurrentState
+        {
+            get { return scopedState ?? sharedState; }
+        }
 
         /// <summary>
         /// The current z-order of floating objects.
         /// </summary>
-        public static int ZIndex = -1000;
-        /// <summary>
-        /// Numbering ids start at 2 and abstract ids at 1. ResetCounters restores the same start
-        /// values, so both places must change together.
-        /// </summary>
-        private static int abstractNumberingId = 1;
-        private static int numberingId = 2;
-        private static int drawingId = 1;
-        private static int ShapeTypeId = 1;
-
-        /// <summary>
-        /// Both folder names are fixed once, when the class is first used, so every call in the
-        /// process works in the same folder. The fallback lies under Path.GetTempPath() and ends in
+        public static int ZIndex
+        {
+            get { return CurrentState.ZIndex; }
+            set { CurrentState.ZIndex = value; }
+        }
+
+        /// <summary>
+        /// Both folder names are fixed once, when the class is first used. GetTempFolder adds the
+        /// suffix of a document scope. The fallback lies under Path.GetTempPath() and ends in
         /// the platform's folder separator, since file names are appended to it.
         /// </summary>
         internal static string TempLocationOld = Path.Combine(Path.GetTempPath(), "Nuance", "OmniPageCSDK17", "ALVIVIO_Converter_" + DateTime.Now.Ticks.ToString()) + Path.DirectorySeparatorChar;
@@ -81,7 +130,7 @@
         public static string GeneratePackageRelId()
         {
             // Post-increment, so after ResetCounters the first id is prId0.
-            return String.Format(CultureInfo.InvariantCulture, "prId{0}", prID++);
+            return String.Format(CultureInfo.InvariantCulture, "prId{0}", CurrentState.PrID++);
         }
 
         /// <summary>
@@ -89,7 +138,7 @@
         /// </summary>
         public static string GenerateDocumentRelId()
         {
-            return String.Format(CultureInfo.InvariantCulture, "drId{0}", drID++);
+            return String.Format(CultureInfo.InvariantCulture, "drId{0}", CurrentState.DrID++);
         }
 
         /// <summary>
@@ -97,7 +146,7 @@
         /// </summary>
         public static string GenerateStyleRelId()
         {
-            return String.Format(CultureInfo.InvariantCulture, "srId{0}", styleId++);
+            return String.Format(CultureInfo.InvariantCulture, "srId{0}", CurrentState.StyleId++);
         }
 
         /// <summary>
@@ -105,7 +154,7 @@
         /// </summary>
         public static string GenerateNumberingId()
         {
-            return String.Format(CultureInfo.InvariantCulture, "{0}", numberingId++);
+            return String.Format(CultureInfo.InvariantCulture, "{0}", CurrentState.NumberingId++);
         }
 
         /// <summary>
@@ -113,7 +162,7 @@
         /// </summary>
         public static string GenerateAbstractId()
         {
-            return String.Format(CultureInfo.InvariantCulture, "{0}", abstractNumberingId++);
+            return String.Format(CultureInfo.InvariantCulture, "{0}", CurrentState.AbstractNumberingId++);
         }
 
         /// <summary>
@@ -121,7 +170,7 @@
         /// </summary>
         public static string GenerateDrawingId()
         {
-            return String.Format(CultureInfo.InvariantCulture, "{0}", drawingId++);
+            return String.Format(CultureInfo.InvariantCulture, "{0}", CurrentState.DrawingId++);
         }
 
         /// <summary>
@@ -131,7 +180,7 @@
         {
             // After ResetCounters the first shape id is _x0000_s0, while shape type ids start at
             // _x0000_t1.
-            return String.Format(CultureInfo.InvariantCulture, "_x0000_s{0}", ShapeId++);
+            return String.Format(CultureInfo.InvariantCulture, "_x0000_s{0}", CurrentState.ShapeId++);
         }
 
         /// <summary>
@@ -139,7 +188,7 @@
         /// </summary>
         public static string GenerateShapeTypeId()
         {
-            return String.Format(CultureInfo.InvariantCulture, "_x0000_t{0}", ShapeTypeId++);
+            return String.Format(CultureInfo.InvariantCulture, "_x0000_t{0}", CurrentState.ShapeTypeId++);
         }
 
         /// <summary>
@@ -193,21 +242,60 @@
         }
 
         /// <summary>
-        /// Resets all id counters.
+        /// Gives the document built on the current thread its own ids, z-order and temporary
+        /// folder until the returned scope is disposed. Scopes can be nested. Work handed to
+        /// other threads does not belong to the scope.
+        /// </summary>
+        /// <returns>
+        /// The scope. Dispose it on the same thread, after the last use of its temporary files,
+        /// since disposing deletes them.
+        /// </returns>
+        public static IDisposable BeginDocumentScope()
+        {
+            return new DocumentScope();
+        }
+
+        /// <summary>
+        /// Installs a fresh state for the current thread and restores the outer one at the end.
+        /// </summary>
+        private sealed class DocumentScope : IDisposable
+        {
+            private readonly DocumentState outerState;
+            private readonly DocumentState state;
+            private bool isDisposed;
+
+            public DocumentScope()
+            {
+                outerState = scopedState;
+                state = new DocumentState("_" + Guid.NewGuid().ToString("N"));
+                scopedState = state;
+            }
+
+            public void Dispose()
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+                if (scopedState != state)
+                {
+                    throw new InvalidOperationException("A document scope must be disposed on the thread that opened it, after all inner scopes.");
+                }
+
+                // The folder is found through the current state, so it is cleared before the outer
+                // state returns.
+                clearTempFiles();
+                scopedState = outerState;
+                isDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the id counters of the current document scope, or the shared ones without a scope.
         /// </summary>
         public static void ResetCounters()
         {
-            // These must match the field initializers, so the first document in a process and
-            // later ones get the same ids.
-            ZIndex = -1000;
-            prID = 0;
-            drID = 0;
-            styleId = 0;
-            abstractNumberingId = 1;
-            numberingId = 2;
-            drawingId = 1;
-            ShapeId = 0;
-            ShapeTypeId = 1;
+            CurrentState.Reset();
         }
 
         /// <summary>
@@ -252,6 +340,14 @@
             catch (Exception)
             {
                 tempFolder = TempLocationOld;
+            }
+
+            // The suffix goes before the trailing separator, so the folder of a scope lies beside
+            // the shared one. Clearing the shared folder does not touch it.
+            string suffix = CurrentState.FolderSuffix;
+            if (suffix.Length > 0)
+            {
+                tempFolder = tempFolder.TrimEnd(Path.DirectorySeparatorChar) + suffix + Path.DirectorySeparatorChar;
             }
             return tempFolder;
         }
@@ -334,7 +430,8 @@
         }
 
         /// <summary>
-        /// Deletes the temporary folder with all its files.
+        /// Deletes the temporary folder of the current document scope, or the shared one without a
+        /// scope, with all its files.
         /// </summary>
         public static void clearTempFiles()
         {
